A friend row in the challenge list can report one tap as two. If the row gets its friend before it has started, the first tap on its toggle plays the tap sound twice and raises ToggleClicked twice with the same model and value. A later rebind or selection change hides the problem, so it depends on the order of events. One tap must always give one sound and one ToggleClicked, whether the friend is bound before or after start. Binding a friend or selecting a row from code must stay silent, and toggle and glow must still match the selection.

The row keeps its selection in the model and mirrors it on two visible things, the toggle and the glow. Assigning isOn raises onValueChanged when the value changes, so the code takes OnToggleClickedHandler off the toggle, assigns the value and puts the handler back. That protects against code-driven changes looking like clicks. The weak spot is the last step, putting the handler back, because it is done in two places under two different rules.

SetSelected re-adds the listener only when IsStarted is true, and its comment gives the reason: before OnStart the listener is not registered yet, and adding it early would leave it registered twice. OnCellModelChanged runs the same detach, assign and re-add sequence but has no such condition. It always adds. The comment in OnStart speaks of the one registration made at start and mentions only SetSelected, so binding a model looks like the case that was forgotten.

Take a row that receives a model with IsSelected false before it starts. Today OnCellModelChanged removes nothing, sets isOn to false and adds the handler, which makes one registration. OnStart then adds it again without checking, which makes two. When the user taps, isOn becomes true and onValueChanged calls the handler twice with true. As the header describes that handler, each call plays the tap sound, stores the value and raises ToggleClicked, so the listener hears about the same model and the same true two times.

The fault is also fleeting, which makes it awkward to notice. RemoveListener drops every matching registration, not just one. If the same row is rebound after start, or SetSelected is called on it, both copies go and a single one comes back. So the same row behaves differently depending on what happened between start and the first tap. A subscriber that only assigns the value would probably survive the duplicate, but one that counts or flips something on each event would not.

The smallest remedy is to copy the IsStarted condition into OnCellModelChanged. I don't want to stop there, because it leaves two copies of a sequence that has already drifted apart once. It also leans entirely on when IsStarted turns true. OnStart calls base.OnStart() before it registers anything. If the base class binds a waiting model in there with IsStarted already true, the condition would pass, and OnStart would still add a second registration afterwards. Whether the base does that would have to be checked, and I would rather not depend on the answer.

So I make attaching idempotent. AttachToggleListener first detaches and then adds, which gives exactly one registration whatever was there before. OnStart uses it, and so does the code that restores the listener after an assignment. DetachToggleListener holds the plain RemoveListener call, which is already safe when nothing is registered, and OnReleaseResources uses it too, so the handler is added and removed in one place each.

The other idea is to leave the handler registered from start to release and ignore its calls through a flag while code assigns isOn. That reads well, but it changes what happens when a row is bound again after OnReleaseResources: today the binding puts the listener back, and with a flag nothing would. I expect release to be final for a row, but keeping the detach approach means I don't have to prove it.

Both callers then go through ShowSelection, which detaches, assigns isOn, reattaches only if IsStarted is true, and sets the glow. The glow belongs there because both places already set it from the same selection, and a row whose toggle and glow disagree would be wrong in any case. In OnCellModelChanged this means the toggle is assigned at the point where the glow is set now, ahead of the picture handling. Nothing should notice, since the assignment is silent. SetSelected still stores the value in the model first and then shows it.

With the same early row, the new lines give this: binding detaches, sets isOn to false and adds nothing, so there are zero registrations; OnStart brings it to one; the tap calls the handler once with true, for one sound and one ToggleClicked. For a started row showing false that is rebound to a model with IsSelected true, isOn goes from false to true while the handler is off, the glow turns on, and one registration remains. That second outcome is the same as today.

Several orders need to hold. Two bindings before start leave zero registrations and then one. A binding before start followed by SetSelected(true) does the same, with the toggle and glow on. A binding inside base.OnStart() ends at one either way, because OnStart detaches before it adds. A binding or SetSelected after release still reattaches when IsStarted is true, just as it does today.

For callers, the only difference is that the duplicate event and the duplicate sound disappear. ToggleClicked and SetSelected keep their names and signatures. The play-with-friends submenu walks the visible views of its table as cells of this type, and that keeps working untouched. The header comment and the one in OnStart both describe how the listener is handled, so they have to follow the new arrangement.

A test should bind an unselected model before start, let the row start, flip the toggle once and expect exactly one ToggleClicked carrying that model and true. It should repeat this with the binding after start, and with two bindings before it. A second group should bind a selected model and call SetSelected with both values, expecting no ToggleClicked at all and a toggle and glow that match the selection. The cases that bind before start, once or twice, are the ones that fail with the present lines.

@@ -1,9 +1,11 @@
 /*
  * Drives one selectable friend row for a challenge, with an avatar or profile picture, an online
  * indicator, a name, a highlight glow and a toggle. The selection lives in the model's IsSelected.
- * OnCellModelChanged and SetSelected copy it to the toggle with the toggle listener detached, so
- * only user clicks reach OnToggleClickedHandler. That handler plays a tap sound, stores the new
- * value and raises ToggleClicked with the model.
+ * OnCellModelChanged and SetSelected show it on the toggle and the glow through ShowSelection,
+ * which detaches the toggle listener meanwhile, so only user clicks reach
+ * OnToggleClickedHandler. The listener is registered at most once, also when a model is bound
+ * before OnStart. The handler plays a tap sound, stores the new value and raises ToggleClicked
+ * with the model.
  */
 using System;
 using PokerKO.Domain;
@@ -61,22 +63,23 @@
         protected override void OnStart()
         {
             base.OnStart();
-            // The one registration made at start; SetSelected re-adds the listener only once
-            // IsStarted is true.
-            _toggle.onValueChanged.AddListener(OnToggleClickedHandler);
+            // The first registration is made here; ShowSelection restores the listener only once
+            // IsStarted is true. Attaching replaces any earlier registration, so a model bound
+            // during start cannot leave a second one.
+            AttachToggleListener();
         }
 
         protected override void OnReleaseResources()
         {
             base.OnReleaseResources();
-            _toggle.onValueChanged.RemoveListener(OnToggleClickedHandler);
+            DetachToggleListener();
         }
 
         protected override void OnCellModelChanged(ChallengeableFriendItemCellModel cellModel)
         {
             _toggle.gameObject.SetActive(true);
             _avatar.SetSprite(string.Format(AppConfig.StringsConfig.kAvatarNameFormat, cellModel.User.Avatar.Type));
-            _profileGlow.enabled = cellModel.IsSelected;
+            ShowSelection(cellModel.IsSelected);
             _onlineIndicator.SetActive(cellModel.User.IsOnline);
             _name.SetText(cellModel.User.UserName);
             bool isFbAvatar = cellModel.User.Avatar.Type == AvatarType.Url;
@@ -101,12 +104,6 @@
             // Exactly one of the picture component and the sprite image is shown.
             _fbProfilePicture.enabled = isFbAvatar;
             _avatar.Image.enabled = !isFbAvatar;
-
-            // Setting isOn raises onValueChanged when the value changes, so detaching the handler
-            // keeps rebinding from playing a sound or raising ToggleClicked.
-            _toggle.onValueChanged.RemoveListener(OnToggleClickedHandler);
-            _toggle.isOn = cellModel.IsSelected;
-            _toggle.onValueChanged.AddListener(OnToggleClickedHandler);
         }
 
         protected override void OnApplyEmptyCellModel()
@@ -122,6 +119,41 @@
             _avatar.SetSprite(string.Format(AppConfig.StringsConfig.kAvatarNameFormat, AvatarType.Femme));
         }
 
+        /// <summary>
+        /// Shows the selection on the toggle and the glow. Setting isOn raises onValueChanged when
+        /// the value changes, so the listener is detached meanwhile to keep this from playing a
+        /// sound or raising ToggleClicked.
+        /// </summary>
+        private void ShowSelection(bool isSelected)
+        {
+            DetachToggleListener();
+            _toggle.isOn = isSelected;
+            // Before OnStart runs there is no registration to restore; OnStart makes it.
+            if (IsStarted)
+            {
+                AttachToggleListener();
+            }
+            _profileGlow.enabled = isSelected;
+        }
+
+        /// <summary>
+        /// Leaves exactly one registration of the click handler. AddListener accepts duplicates,
+        /// and each of them would report the same click again.
+        /// </summary>
+        private void AttachToggleListener()
+        {
+            DetachToggleListener();
+            _toggle.onValueChanged.AddListener(OnToggleClickedHandler);
+        }
+
+        /// <summary>
+        /// Removes every registration of the click handler; does nothing when there is none.
+        /// </summary>
+        private void DetachToggleListener()
+        {
+            _toggle.onValueChanged.RemoveListener(OnToggleClickedHandler);
+        }
+
         #endregion
 
         #region Public Methods
@@ -133,15 +165,7 @@
         public void SetSelected(bool isSelected)
         {
             CellModel.IsSelected = isSelected;
-            _toggle.onValueChanged.RemoveListener(OnToggleClickedHandler);
-            _toggle.isOn = isSelected;
-            // Before OnStart runs, the listener is not registered yet and OnStart will add it, so
-            // adding it here as well would register it twice.
-            if (IsStarted)
-            {
-                _toggle.onValueChanged.AddListener(OnToggleClickedHandler);
-            }
-            _profileGlow.enabled = CellModel.IsSelected;
+            ShowSelection(isSelected);
         }
 
         #endregion
